When the MP3 codec is missing, the codec warning and the download page can stop the commit step before the product's file extensions are registered. That happens if the session cannot show windows, or if the browser cannot be started, even though the codec is only a recommendation. Commit should always get as far as registering the extensions. In a session without a user, skip the warning and the page and log that. If the check, the warning or the page fails, log it and carry on, and tell an interactive user when the page cannot be opened.

The commit step goes through RunInstallScript, which does two unrelated things in a fixed order. It first looks at WaveFile.Mp3CodecMissing and, if that is true, shows Mp3MessageBox modally and starts the browser on the codec download page. Only after that does it log "Registering file extensions..." and call MimicFileExtensions.Install. The comment above the check says this is only a warning and that registration runs whether or not the codec is present.

That promise holds only while nothing in the codec branch throws. There is no try around the check, the dialog or Process.Start, so an exception from any of them leaves RunInstallScript at once, and the registration below it is never reached. An optional recommendation can therefore cost the user the part of the commit that matters to the product, its file associations.

The failures are ordinary ones. Windows Forms refuses to show a modal dialog when the process is not running in user interactive mode and throws InvalidOperationException. An installer launched from a service or a deployment tool may well be in that position. Process.Start on a web address throws a Win32Exception when no program is associated with it, which can happen on a locked-down machine.

Take an unattended session on a machine without the codec, so Mp3CodecMissing is true and SystemInformation.UserInteractive is false. Under the present lines form.ShowDialog throws, Process.Start is never called, the "Registering file extensions..." line is never logged and Install never runs. With the new code the same machine gets one log line saying that the codec is missing and that the warning and page are skipped, and then both the registration log line and Install follow.

Now take an interactive session, also without the codec, where no browser is registered. Today the user closes the warning, Process.Start throws and registration is skipped. Afterwards the warning still appears and is closed, the failure to open the page is logged with the exception, a short message box tells the user that the page could not be opened, and the extensions are registered.

The smallest remedy would be to move MimicFileExtensions.Install above the codec check. That would get the extensions registered, but the commit would still end in an exception over a piece of advice, and an unattended session would still try to open a dialog nobody can answer. It would also change the order in which an ordinary user sees things happen. I prefer to keep the order and make the codec step unable to escape.

A single try around the whole branch would be the next simplest thing. It loses the distinction between the three failures, though, and they deserve different answers. If the check fails, I do not know whether the codec is missing, so there is nothing to warn about. If the warning cannot be shown, the page should stay closed too, because a browser window appearing without explanation during setup is confusing. If only the page fails, the user has already been told about the codec and ought to hear why nothing opened.

So RunInstallScript shrinks to a call to CheckMp3Codec followed by the registration. CheckMp3Codec reads the codec state, decides whether anyone can be prompted, and then calls ShowCodecWarning and, only if that returns true, OpenCodecDownloadPage. Because the dialog is modal, ShowCodecWarning does not return until it is closed, so the existing rule that the dialog goes away before the page opens still holds.

For deciding whether anyone can be prompted I use SystemInformation.UserInteractive, since Windows Forms applies the same condition when it refuses a modal dialog. It does not recognise every quiet install: a silent setup started from a normal desktop session is still interactive by this measure and will still show the warning, as it does today. Honouring a quiet switch would need something passed in by the setup package, and I would rather not invent such a setting here.

The catches take Exception rather than a list of types. The codec probe probably goes through native audio calls, and Mp3MessageBox may fail in its own constructor, so I cannot give a reliable list, and no failure in this step is a reason to abandon the commit. Each catch logs the full exception text with a sentence saying which part failed, so the cause stays available even though it no longer propagates.

I deliberately leave MimicFileExtensions.Install unguarded. A registration failure is a real failure of the commit, and hiding it would swap one silent loss for another. The comment in DoCommit spells out this difference, because the two halves of the script now treat exceptions in opposite ways and the next reader should not have to infer that. How the base class reacts to an exception from DoCommit still has to be checked, but that reaction is the same as before for registration.

There is a visible consequence for whoever runs the installer. A codec problem that used to surface as an exception from commit now shows up only in the log and, for the page, in the message box. I think that is right for advice, and the box uses the existing Title as its caption so the user can tell where it comes from. On a machine that already has the codec, none of this runs beyond the check itself.

Testing this needs some way to stand in for the machine, so the codec state, the ability to prompt, the warning and the page are protected virtual members, and the decision between them stays private. The tests I know of construct MimicCustomInstaller without arguments and call Uninstall with an empty Hashtable. Constructing it stays the same, and the new members are consulted only from the install script, so those tests should be unaffected.

A derived test class should pin four cases. With the codec missing and prompting impossible, neither the warning nor the page is attempted. With prompting possible, the warning comes first and the page second. With ShowCodecWarning returning false, the page is not opened. With Mp3CodecMissing throwing, neither is attempted. In every one of them the script must still reach registration, and since that probably writes to the registry, such tests need a machine or account where this is acceptable.

@@ -2,7 +2,8 @@
  * An installer class, marked for the installer framework by RunInstaller(true), that gives its
  * CustomInstaller base fixed registry roots, a title and an executable name, and acts only on
  * commit and uninstall. On commit it may warn about a missing MP3 codec and open a codec download
- * page in the browser, then registers the product's file extensions through
+ * page in the browser, but only when the session can show windows; trouble in that step is logged
+ * and goes no further. It then registers the product's file extensions through
  * MimicFileExtensions.Install. On uninstall it releases the license activation for major version
  * 7. Install and rollback do nothing.
  */
@@ -22,6 +23,10 @@
   [RunInstaller(true)]
   public class MimicCustomInstaller : CustomInstaller {
 
+    // Shown when the codec warning was closed but the download page would not open.
+    private const string CodecPageFailedText =
+      "The MP3 codec download page could not be opened. Setup will continue without the codec.";
+
     /// <exclude/>
     public override string ProductRegistryRoot {
       get {
@@ -46,6 +51,24 @@
         return "Mimic.exe";
       }//end 'ApplicationExecutable' get routine
     }//end 'ApplicationExecutable' property
+    /// <exclude/>
+    ///<summary>
+    /// True when this session can show the codec warning and the download page to a user.
+    ///</summary>
+    protected virtual bool CanPromptUser {
+      get {
+        return SystemInformation.UserInteractive;
+      }//end 'CanPromptUser' get routine
+    }//end 'CanPromptUser' property
+    /// <exclude/>
+    ///<summary>
+    /// True when the MP3 codec is not installed on this machine.
+    ///</summary>
+    protected virtual bool Mp3CodecMissing {
+      get {
+        return WaveFile.Mp3CodecMissing == true;
+      }//end 'Mp3CodecMissing' get routine
+    }//end 'Mp3CodecMissing' property
     /// <available>1.0</available>	
     ///<exclude/>
     ///<summary>
@@ -59,6 +82,7 @@
     /// <available>1.0</available>	
     ///<exclude/>
     protected override void DoCommit( IDictionary savedState ) {
+      // A codec problem never stops the commit. A failed extension registration still does.
       RunInstallScript();
     }
 
@@ -81,18 +105,67 @@
     /// <exclude/>
     protected void RunInstallScript() {
 
-      // This is only a warning. The modal dialog must be closed before the download page opens,
-      // and extension registration runs whether or not the codec is present.
-      if( WaveFile.Mp3CodecMissing == true ) {
+      // The codec step is only advice and handles its own failures, so extension registration
+      // runs whether or not the codec is present.
+      CheckMp3Codec();
+
+      LogLine( "Registering file extensions..." );
+      MimicFileExtensions.Install();
+    }
+
+    private void CheckMp3Codec() {
+      bool codecMissing;
+      try {
+        codecMissing = Mp3CodecMissing;
+      } catch( Exception ex ) {
+        LogLine( "Could not check for the MP3 codec: " + ex.ToString() );
+        return;
+      }
+
+      if( !codecMissing ) {
+        return;
+      }
+
+      if( !CanPromptUser ) {
+        LogLine( "The MP3 codec is missing. This session cannot show windows, so the warning and the download page are skipped." );
+        return;
+      }
+
+      // The modal warning must be closed before the download page opens. If the warning cannot be
+      // shown, the page would come up unexplained, so it is left out too.
+      if( ShowCodecWarning() ) {
+        OpenCodecDownloadPage();
+      }
+    }
+
+    /// <exclude/>
+    ///<summary>
+    /// Shows the codec warning and waits until it is closed. Returns false if it cannot be shown.
+    ///</summary>
+    protected virtual bool ShowCodecWarning() {
+      try {
         using( Mp3MessageBox form = new Mp3MessageBox() ) {
           form.ShowDialog();
         }
+        return true;
+      } catch( Exception ex ) {
+        LogLine( "Could not show the MP3 codec warning: " + ex.ToString() );
+        return false;
+      }
+    }
+
+    /// <exclude/>
+    ///<summary>
+    /// Opens the codec download page in the browser, and tells the user if that fails.
+    ///</summary>
+    protected virtual void OpenCodecDownloadPage() {
+      try {
 
         System.Diagnostics.Process.Start( "http://www.vendor.example/downloads/mimiccodec.aspx" );
-      }
-
-      LogLine( "Registering file extensions..." );
-      MimicFileExtensions.Install();
+      } catch( Exception ex ) {
+        LogLine( "Could not open the MP3 codec download page: " + ex.ToString() );
+        MessageBox.Show( CodecPageFailedText , Title , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+      }
     }
 
     /// <exclude/>
